A script that asks for a vibration parameter in one unit gets a "no parameter" COMException even when the channel holds the same parameter in another unit of the same quantity, for example velocity in VelMmSec when VelMicronSec or VelInSec is requested. Script authors must therefore know how each channel is configured. The band accessors should return the value converted to the requested unit, for velocity and for acceleration. A parameter held in the requested unit keeps precedence and its exact value, RawAverage stays as it is, and requests that cannot be met still fail with the existing messages.

The band accessors all funnel into CheckParamAndGetValue. It asks m_Params whether the exact key is there and, if it is not, throws with ScriptInterruptReason_NoParameter. The unit is part of that key, so a parameter calculated in VelMmSec does not exist for a script that asks in VelMicronSec. The value is there and differs only by a constant factor, but the script is interrupted.

Take a channel whose absolute band from 10 to 1000 is held in VelMmSec with the value 2.5. AbsBandParameter called with VelMmSec returns 2.5 today and must go on doing so. The same call with VelMicronSec builds a key with a different unit, ContainsKey answers false, and a COMException comes out. With conversion the second call finds the VelMmSec key, reads 2.5, multiplies by 1000, divides by 1 and returns 2500.

The fallback belongs in CheckParamAndGetValue, because that is where the decision to give up is taken and every band accessor passes through it. Putting it in each accessor would repeat the same search five times. Doing it where the maps are filled, by registering every parameter under every related unit, would also work, but it would inflate maps that belong to the caller, and it would blur which unit was really calculated.

Making Equals ignore the unit is tempting and wrong. The key would then match parameters in different units without telling the lookup which one it found, so there would be no factor to apply, and two parameters that differ only in unit would collide in the dictionary. The comment on Equals states that the unit is compared for every band type, and I want that to stay true. Instead the key gets a way to read its unit and a way to produce a copy with another unit, with all other fields carried over unchanged.

The factors go into a small internal converter next to the script object. Each entry holds a unit, its quantity and its size in a common base. For velocity the base is one micron per second, so VelMicronSec is 1, VelMmSec is 1000 and VelInSec is 25400. I choose the smallest unit as the base because the factors are then whole numbers, which double represents exactly, whereas a base of one millimetre per second would need 0.001.

For acceleration the base is one metre per second squared, with AcsMSec2 at 1 and AcsG at standard gravity, 9.80665. A stored 1.5 in AcsG requested in AcsMSec2 gives 14.709975 before rounding to float, where today the request throws. If some other part of the program converts g with a rounded constant, the two could disagree in the third or fourth digit; that still has to be checked.

Force and displacement stay out of the table. I have ForceLb and DispMicron to work with, one unit each, and a quantity with a single unit has nothing to convert to. Any unit absent from the table yields an empty list of alternatives, so the lookup goes straight to the old failure. The same holds for a meaningless code cast from the uint argument: it matched nothing before, and it has no related units now.

Precedence matters. If the requested unit is present in m_Params, the lookup goes to GetParamValue exactly as now, and no arithmetic touches the number. This includes the case where that parameter has no value: GetParamValue throws ScriptInterruptReason_NoData and I do not look further. A parameter configured in the requested unit but not yet measured is a meaningful answer, and replacing it with a reading from a sibling parameter would hide that.

When the exact unit is missing, several related units may be present. I try them in table order, so the choice does not depend on dictionary order, and take the first one that has a value. If VelMicronSec is requested while VelMmSec is registered without data and VelInSec holds 0.5, the result is 12700, which serves the script better than stopping at the empty entry. There is no exact match here to respect, so both candidates are equally good substitutes.

The two failure reasons must stay distinct. If no related unit is registered, the script sees the no-parameter message as before. If at least one is registered but none has a value, the honest reason is missing data, so I remember whether a parameter was seen and choose the message accordingly. That is a visible shift: such a request reports no parameter today. Both paths go through ThrowComException with the same method name.

RawAverage is deliberately untouched. Its candidates are tried in a fixed order and the first unit present in the channel's map is used, so it has no requested unit to convert to, and scripts may already depend on the number it returns. A script that needs the raw average in a known unit can call BandWidthParameter with the Raw value type, which now converts. The comment on the candidate list should say that the result stays in the unit found.

Only the amplitude unit is converted. Band limits, rotation number and rotation coefficient still have to match as they do now, and for RelBandHzParameter it is worth stating that the limits are in Hz whatever amplitude unit is requested. One assumption deserves a check: the factor suits values that scale with amplitude. If some value type is a pure ratio yet is registered under a velocity or acceleration unit, converting it would be wrong; such types probably carry a unit of their own.

The other compatibility point is a script that probes units by catching the exception. It will now succeed on its first convertible guess and receive a correctly converted number, which is the purpose of the work. The existing tests expect 2.5 for the band from 10 to 1000 and a COMException when Peak is requested for that same band; both should hold, since the first is an exact match and the second probably has no Peak entry in any velocity unit.

Tests should pin the 2.5 to 2500 case, an inch conversion and a g conversion within a small tolerance. They should also cover an exact match winning over a related unit with a different value, an exact match without data still failing, and a velocity request against an acceleration-only channel still throwing. A last pair should distinguish the two messages when related units are absent and when they are merely empty.

@@ -4,7 +4,9 @@
  * the fields that matter for its band type. SetVibroChannel must be called first to pick the
  * parameter map (properties to Guid) for a signal channel and the value map (Guid to float) for
  * its point and direction. Each accessor then builds a properties key, finds its Guid and then its
- * value, and throws a COMException with a localized message when either lookup fails.
+ * value, and throws a COMException with a localized message when either lookup fails. Except for
+ * RawAverage, a parameter that is missing in the requested unit is looked up in the other units of
+ * the same physical quantity, and the value found there is converted to the requested unit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Unit in which the value of the parameter is expressed.
+        /// </summary>
+        public UnitTypes UnitType
+        {
+            get { return m_UnitType; }
+        }
+
+        #endregion
+
         #region IEquatable<VibroParameterProperties> Members
 
         /// <summary>
@@ -93,6 +107,122 @@
                 return hash;
             }
             return hash ^ m_RotationCoefficient.GetHashCode() ^ m_RotationNumber;
+        }
+
+        /// <summary>
+        /// Describes the same parameter expressed in another unit. All other fields are kept, so
+        /// the result can be used as a key to look for that variant of the parameter.
+        /// </summary>
+        public VibroParameterProperties WithUnitType(UnitTypes unitType)
+        {
+            return new VibroParameterProperties(m_ValueType, unitType, m_BandType, m_BandRangeLow, m_BandRangeHigh,
+                m_RotationCoefficient, m_RotationNumber);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts amplitudes between units of the same physical quantity. A unit that is not in the
+    /// table has no convertible units and can only be read as it is stored.
+    /// </summary>
+    internal static class VibroUnitConverter
+    {
+        #region Internal types
+
+        private enum Quantity
+        {
+            Velocity,
+            Acceleration,
+        }
+
+        private sealed class UnitScale
+        {
+            public readonly UnitTypes UnitType;
+            public readonly Quantity Quantity;
+
+            /// <summary>
+            /// Size of one unit, expressed in the base unit of its quantity.
+            /// </summary>
+            public readonly double BaseFactor;
+
+            public UnitScale(UnitTypes unitType, Quantity quantity, double baseFactor)
+            {
+                UnitType = unitType;
+                Quantity = quantity;
+                BaseFactor = baseFactor;
+            }
+        }
+
+        #endregion
+
+        #region Internal data members
+
+        /// <summary>
+        /// The base units are micron/s for velocity, which keeps all its factors whole, and m/s2
+        /// for acceleration. The order is also the order in which stored units are tried.
+        /// </summary>
+        private static readonly UnitScale[] s_Scales = new UnitScale[]
+                                                           {
+                                                               new UnitScale(UnitTypes.VelMmSec, Quantity.Velocity, 1000.0),
+                                                               new UnitScale(UnitTypes.VelMicronSec, Quantity.Velocity, 1.0),
+                                                               new UnitScale(UnitTypes.VelInSec, Quantity.Velocity, 25400.0),
+                                                               new UnitScale(UnitTypes.AcsG, Quantity.Acceleration, 9.80665),
+                                                               new UnitScale(UnitTypes.AcsMSec2, Quantity.Acceleration, 1.0),
+                                                           };
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the other units of the same quantity in table order, without the unit itself.
+        /// The list is empty for a unit that is not in the table.
+        /// </summary>
+        public static List<UnitTypes> GetConvertibleUnits(UnitTypes unitType)
+        {
+            List<UnitTypes> units = new List<UnitTypes>();
+            UnitScale requested = FindScale(unitType);
+            if (requested == null)
+            {
+                return units;
+            }
+            foreach (UnitScale scale in s_Scales)
+            {
+                if (scale.Quantity == requested.Quantity && scale.UnitType != unitType)
+                {
+                    units.Add(scale.UnitType);
+                }
+            }
+            return units;
+        }
+
+        public static float Convert(float value, UnitTypes fromUnit, UnitTypes toUnit)
+        {
+            UnitScale source = FindScale(fromUnit);
+            UnitScale target = FindScale(toUnit);
+            if (source == null || target == null || source.Quantity != target.Quantity)
+            {
+                throw new ArgumentException("Cannot convert " + fromUnit + " to " + toUnit + ".");
+            }
+            // The factors are doubles, so rounding to float happens only once, at the end.
+            return (float)(value * source.BaseFactor / target.BaseFactor);
+        }
+
+        #endregion
+
+        #region Internal implementation
+
+        private static UnitScale FindScale(UnitTypes unitType)
+        {
+            foreach (UnitScale scale in s_Scales)
+            {
+                if (scale.UnitType == unitType)
+                {
+                    return scale;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -106,7 +236,7 @@
 
         /// <summary>
         /// Candidate units for RawAverage, tried in this order; the first one present in the
-        /// channel's parameter map is used.
+        /// channel's parameter map is used. The result stays in that unit and is never converted.
         /// </summary>
         static readonly UnitTypes[] s_SignalUnitTypes = new UnitTypes[]
                                                             {
@@ -205,7 +335,7 @@
         public float AbsBandParameter(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq)
         {
             // The uint arguments are cast straight to the enums, so an unknown code just produces
-            // a key that matches nothing.
+            // a key that matches nothing. An unknown unit has no convertible units either.
             return CheckParamAndGetValue(new VibroParameterProperties(
                 (ValueTypes)dwParameterType,
                 (UnitTypes)dwUnitType,
@@ -214,13 +344,18 @@
 
         public float BandWidthParameter(uint dwParameterType, uint dwUnitType)
         {
-            // UnknownBand makes only the value type and unit take part in the match.
+            // UnknownBand makes only the value type and unit take part in the match. With the Raw
+            // value type this gives the raw average in a unit chosen by the script.
             return CheckParamAndGetValue(new VibroParameterProperties(
                 (ValueTypes)dwParameterType,
                 (UnitTypes)dwUnitType,
                 BandTypes.UnknownBand, 0f, 0f, 0f, 0), "BandWidthParameter");
         }
 
+        /// <summary>
+        /// Only the amplitude unit can be converted. The band limits are in Hz whatever unit is
+        /// requested, and they have to match the stored parameter as they are.
+        /// </summary>
         public float RelBandHzParameter(uint dwParameterType, uint dwUnitType, float fLowerBand,
             float fUpperBand, int lRotationNumber, float fRotationCoeff)
         {
@@ -260,6 +395,9 @@
                 GetType().Name + "." + methodName + "()"));
         }
 
+        /// <summary>
+        /// Reads the value of a parameter in the unit it is stored in, without any conversion.
+        /// </summary>
         private float GetParamValue(VibroParameterProperties props, string methodName)
         {
             // Callers have already confirmed that the key is present; a Guid with no entry in
@@ -272,13 +410,46 @@
             return m_Values[gid];
         }
 
+        /// <summary>
+        /// A parameter stored in the requested unit always wins, even when it has no data. Other
+        /// units are considered only when there is no such parameter.
+        /// </summary>
         private float CheckParamAndGetValue(VibroParameterProperties props, string methodName)
         {
-            if (!m_Params.ContainsKey(props))
-            {
-                ThrowComException("ScriptInterruptReason_NoParameter", methodName);
-            }
-            return GetParamValue(props, methodName);
+            if (m_Params.ContainsKey(props))
+            {
+                return GetParamValue(props, methodName);
+            }
+            return GetConvertedValue(props, methodName);
+        }
+
+        /// <summary>
+        /// Looks for the parameter in the other units of the same quantity and converts the first
+        /// value found. Variants without data are skipped, but they decide which reason is reported
+        /// when no value turns up.
+        /// </summary>
+        private float GetConvertedValue(VibroParameterProperties props, string methodName)
+        {
+            bool parameterFound = false;
+            foreach (UnitTypes storedUnit in VibroUnitConverter.GetConvertibleUnits(props.UnitType))
+            {
+                Guid gid;
+                if (!m_Params.TryGetValue(props.WithUnitType(storedUnit), out gid))
+                {
+                    continue;
+                }
+                parameterFound = true;
+                float storedValue;
+                if (m_Values.TryGetValue(gid, out storedValue))
+                {
+                    return VibroUnitConverter.Convert(storedValue, storedUnit, props.UnitType);
+                }
+            }
+            ThrowComException(parameterFound
+                ? "ScriptInterruptReason_NoData"
+                : "ScriptInterruptReason_NoParameter", methodName);
+            // Never reached, ThrowComException always throws; the compiler needs a return here.
+            return float.NaN;
         }
 
         #endregion
